Going back in the terrain generation menu should return the user to where they drilled in, and today it often does not. After leaving a mask or a comparator operand, no category is selected and the parameter column stays empty. Refreshing the menu loses the selected function in the same way. The root view also offers a back item that can never lead anywhere. Going back should select the function that uses the mask or operand, refreshing should keep the current selection while that function is still listed, and the back item should appear only when there is a level to return to.

The menu keeps its place in two ways. The path in displayedFunctionStack says which function is drawn, and the highlighted category together with its editors says which function is being edited. The path is handled with some care. The second part is treated as disposable: DisplayFunction clears both columns every time, and only BackFromCurrent tries to put the selection back afterwards.

That attempt is too narrow. After popping the path and redrawing, the loop looks for a category item whose displayedFunction is the popped function, and selects it. This works when the popped function is a child with its own row in the parent view. A mask is held in inputMask and a comparator operand in compareFunction, and neither is a child of a stack, so the redrawn view has no row for it. The loop ends without a match and nothing is selected.

Take a root stack R holding A and B, where A has a mask M. The path is [R], the user selects A and opens M, and the path becomes [R, M]. Going back pops M and redraws R. Under the present lines the rows are the back item, R, A and B; none of them shows M, so the parameter column stays empty and the user has to find A again. Under the new lines the rows are R, A and B, the search for M itself finds nothing, the second search sees that A's inputMask is M, and A is selected with its editors in place.

The back item in that example is the second fault. DisplayFunction asks for it when the count is at least 1, and ShowRoot always leaves exactly one entry, so the root view has it too. The existing comment admits that BackFromCurrent then refuses, because it needs a count of 2. The condition has to use the same limit as the refusal: with a count of 1 there is no back item, and with a count of 2 there is one, as today. I leave the refusal itself alone, since BackFromCurrent is public and can be called by other means.

Refresh loses the place more bluntly. With a non-empty path it only calls DisplayFunction on the last entry, which empties the list column and never refills it. If A is selected and something calls Refresh, the rows come back but A's editors do not. I want the same function selected again after the redraw, provided it still has a row.

For that the menu has to know what is selected. DisplayParametersForFunction is the point where a function's editors are loaded, so it is the natural place to record it in a selectedFunction field. DisplayFunction sets the field back to null when it clears the columns, because at that moment no editors are showing. Refresh therefore reads the field before it redraws and uses its own local copy afterwards. Reading it later would always give null.

Resetting the field in DisplayFunction matters for drilling in as well. If the user opens a nested stack while one of its children is selected, the new view starts with no selection, as it does now. Without the reset, a later Refresh could suddenly select a child that the user had not picked in that view.

I considered remembering the selection for each level in a second list beside displayedFunctionStack. That would record exactly which row was active at each push. But the path is a public list, so other code can change it, and two lists that must keep the same length would then drift apart. It could also give the wrong answer if a nested function is opened directly from its row while another row is selected; today going back lands on the opened function, and that should remain so. Working the row out from the popped function needs no extra bookkeeping and keeps that order of preference.

The search for the function's own row therefore always comes first, and the search for a function that uses it only runs when that fails. One search through the mask and the operand is enough. The editors of a row belong to the function of that row, so whatever is opened from them is held directly by a function in the view being returned to. A mask of a mask works too: going back lands in the view of the first mask, whose depth 0 row is the one that holds the second.

For comparators I compare compareFunction without looking at whether the comparator currently uses a function or a plain value. The operand could have been opened just before that setting is switched off, and the comparator is still the place the user came from. Selecting it then simply shows the editors that suit its present state.

The back row needs care in both searches. It stands for no function, so reading inputMask through it could fail, and selecting it would pop the path a second time. The shared search therefore skips any item with isBackButton set. The cast to TerrainGenUIFunction is the one the loop already makes, and the program itself pairs this menu's categoryItemPrefab with that type, so every row should satisfy it.

The search also returns its first match and the selection happens after the loop has ended. The present loop calls OnSelectedCategory while it is still walking categoryItems, and it would do so once per matching row. If one function instance ever sits in two rows, today the last one ends up selected and afterwards the first does. That probably never happens, since each row shows its own entry in the tree, and the editors are the same for both rows anyway.

When nothing matches, the column stays empty, as it does now. That covers a Refresh after the selected function has been taken out of the tree, where showing editors for it would be wrong, and a Refresh before anything has been selected. I do not fall back to the depth 0 row, because that would present a function the user did not choose. One thing still to check is whether any editor calls Refresh while its own control is being loaded; that seems unlikely, but the refreshed column now loads editors where it used to stay blank.

A test should pin down the R, A, B and M case, asserting that A's editors are shown after going back, and the same with a comparator whose operand is opened. It should also go back from a nested stack and find that stack selected, as before. For Refresh it should cover a selected function that is still listed, one that has been removed, and no selection at all. Finally, it should assert that the first row is R at a path length of 1 and the back item at a length of 2.

@@ -2,11 +2,12 @@
  * Edits a biome's tree of terrain generation functions. It uses two columns: categories on one
  * side and parameter editors on the other. displayedFunctionStack holds the drill-down path, and
  * its last entry is the function being shown. ShowRoot resets that path to the biome's
- * genFunction. PushToFunction appends to the path and rebuilds. DisplayFunction lists an optional
- * back item, then the function at depth 0, then the children of nested stacks with increasing
- * depth. Selecting a category either goes back, which pops the path, rebuilds, and reselects the
- * popped function, or fills the list column with editors. The editors' callbacks write straight
- * into the selected function's fields.
+ * genFunction. PushToFunction appends to the path and rebuilds. DisplayFunction lists a back item
+ * when there is a level to return to, then the function at depth 0, then the children of nested
+ * stacks with increasing depth. Selecting a category either goes back, which pops the path,
+ * rebuilds, and selects the popped function or the function that uses it as mask or operand, or
+ * fills the list column with editors. Refresh rebuilds the view and keeps the selected function.
+ * The editors' callbacks write straight into the selected function's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public Button backButton;
     public Biome displayedBiome;
 
+    // The function whose editors fill the list column, or null when none has been selected since
+    // the categories were last rebuilt.
+    private TerrainGenFunction selectedFunction;
+
     #region Menu Interface
 
     public override void Show ()
@@ -41,7 +46,19 @@
         if (null == displayedFunctionStack || 0 == displayedFunctionStack.Count)
             ShowRoot();
         else
+        {
+            // DisplayFunction forgets the selection, so it is read first and restored once the
+            // new rows exist. A function that is no longer listed leaves the editors empty.
+            TerrainGenFunction previousSelection = selectedFunction;
             DisplayFunction(displayedFunctionStack[displayedFunctionStack.Count - 1]);
+
+            if (null != previousSelection)
+            {
+                TerrainGenUIFunction previousItem = FindCategoryItem(f => f == previousSelection);
+                if (null != previousItem)
+                    OnSelectedCategory(previousItem);
+            }
+        }
     }
 
     public void PushToFunction (TerrainGenFunction rootFunction)
@@ -53,13 +70,14 @@
 
     public void DisplayFunction (TerrainGenFunction rootFunction)
     {
-        // First - clear any current contents
+        // First - clear any current contents, and the selection that went with them
         ClearCategoryItems();
         ClearListItems();
-
-        // After ShowRoot the path holds one entry, so the root view also gets a back item, and
-        // BackFromCurrent then refuses because the count is below 2.
-        if (displayedFunctionStack.Count >= 1)
+        selectedFunction = null;
+
+        // After ShowRoot the path holds one entry, and BackFromCurrent refuses a count below 2, so
+        // the back item only appears once there is a level to return to.
+        if (displayedFunctionStack.Count >= 2)
         {
             // The order of GetCategoryItem calls sets the display order: back item, current
             // function, then its descendants.
@@ -132,6 +150,9 @@
     /// </summary>
     public void DisplayParametersForFunction (TerrainGenFunction nextFunction)
     {
+        // Remembered so that Refresh can select the same function again
+        selectedFunction = nextFunction;
+
         // Display menu options appropriate to each item selection
         ClearListItems();
 
@@ -207,8 +228,8 @@
             return;
         }
 
-        // The popped function is saved before removal so that its item can be reselected after the
-        // rebuild.
+        // The popped function is saved before removal so that its item, or the item of the function
+        // that uses it, can be selected after the rebuild.
         TerrainGenFunction poppedFunction = displayedFunctionStack[displayedFunctionStack.Count - 1];
 
         // Remove the last pushed layer of function
@@ -218,14 +239,51 @@
         DisplayFunction(displayedFunctionStack[displayedFunctionStack.Count - 1]);
 
         // Try to conserve drilldown when going back 
+        // A child of a stack has its own row. A mask or a comparator operand has none, so the
+        // function that uses it is selected instead and the user stays where they drilled in.
+        TerrainGenUIFunction returnItem = FindCategoryItem(f => f == poppedFunction);
+        if (null == returnItem)
+            returnItem = FindCategoryItem(f => UsesAsInput(f, poppedFunction));
+
+        if (null != returnItem)
+            OnSelectedCategory(returnItem);
+    }
+
+    /// <summary>
+    /// Finds the first category item whose function matches, or null when no row does.
+    /// </summary>
+    private TerrainGenUIFunction FindCategoryItem (Predicate<TerrainGenFunction> matches)
+    {
         foreach (ListButton categoryButton in categoryItems)
         {
-            // The cast expects every category item to be a TerrainGenUIFunction; selecting the
-            // matching item shows the popped function's parameters again, so the user stays where
-            // they drilled in.
-            if (((TerrainGenUIFunction)categoryButton).displayedFunction == poppedFunction)
-                OnSelectedCategory(categoryButton);
-        }
+            // The cast expects every category item to be a TerrainGenUIFunction.
+            TerrainGenUIFunction item = (TerrainGenUIFunction)categoryButton;
+
+            // The back item stands for no function, and selecting it would pop the path again.
+            if (item.isBackButton)
+                continue;
+
+            if (matches(item.displayedFunction))
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when owner holds input as its mask or, for a comparator, as its operand.
+    /// </summary>
+    private bool UsesAsInput (TerrainGenFunction owner, TerrainGenFunction input)
+    {
+        if (owner.inputMask == input)
+            return true;
+
+        // isFunctionCompare is not checked: it may have been switched off after the operand's
+        // editor was listed, and the comparator is still where the user came from.
+        if (owner is TerrainGenFunctionComparator)
+            return ((TerrainGenFunctionComparator)owner).compareFunction == input;
+
+        return false;
     }
     
     public void OnBackPressed ()
